The Get Classes reply decoder trusts the member count byte and the device more than it should. Duplicate member ids make the decoder throw out of the response path, so the handler is never told, synchronous callers wait for a timeout, and pooled objects are lost. Members whose bytes run past the reported packet length are read from whatever is left in the buffer. A decoding error also leaks the attributes object it was working on. Every malformed reply should end with the handler called once, with an exception status and a clear message, and with nothing leaked from the pools.

ProcessResponse takes a callback status and an attributes object per member from the shared pools. It decodes the reply into a dictionary, calls the registered GetAllValueResponse delegate, then cleans and frees everything. Its summary promises that the handler is called exactly once and that pooled objects are then returned. In several ordinary malformed-reply cases that promise does not hold today.

The clearest case is a repeated member id. The comment in the loop already admits that a repeated id makes Dictionary.Add throw ArgumentException. That exception is raised outside the try block that guards the delegate call, so it leaves ProcessResponse completely. The handler never runs. The callback status is never freed. The attributes already stored in allMembers never go back to the pool. For SyncGet the effect is worse: ResponseHandler never sets waitForCompletion, so the caller waits WAIT_FOR_TIMEOUT and then gets "timed out on response", even though the device did answer. Take a reply with count 2 where both members carry id 3. Today the second Add throws and the sync caller sees a timeout. After the change the handler gets CompletedException with a message naming M:3, class and instance. The first member is still passed along, following the existing rule that members decoded before a bad one are handed over. SyncGet then throws ApplicationException with that message at once. Callers will notice this change, and it is the intended one.

The second weakness is the length checks. Only "packetLength >= 5" is tested, before the member count is read. After that, each member id is read with packet[nextPosition++] and never compared with packetLength. DecodeMemberValue only receives the array, so it can probably only check against the array's own length. If the link layer reuses a receive buffer larger than the frame, a reply that claims more members than it carries is filled in from stale bytes of an earlier packet. Take packetLength 5 with a count of 1. Today packet[5] is read as a member id even though it lies past the frame. I want a check before each id read: if nextPosition is already at or past packetLength, the status becomes CompletedException. The message then says how many of the announced members were actually present, still in the "Incorrect packet size in ProcessGetAllValueResponse" family.

The same applies to the value that follows the id. I cannot cheaply bound DecodeMemberValue from here. The next best thing is to look at nextPosition after it returns. If it reports None but has advanced beyond packetLength, the value was at least partly read from outside the frame. I treat that exactly like a DecodeError.InvalidPacket result, so the existing message and status are reused unchanged. A value ending exactly at packetLength leaves nextPosition equal to packetLength, and that is accepted. This matches how the existing check reads packet[4] only when packetLength is at least 5. Indices below packetLength are valid data and nothing at or beyond it is.

The function byte itself is also read before any length test. packet[BaseFunction.FUNCTION] is taken as soon as timeout is false. A zero-length or one-byte frame would be classified from leftover data and could be mistaken for a normal reply or an exception response. I add a branch ahead of that read for packetLength not greater than BaseFunction.FUNCTION. It reports CompletedException with "Incorrect packet size ..., got:N, need at least FUNCTION+1". I write it as "if (!timeout && packetLength <= BaseFunction.FUNCTION)" followed by "else if (!timeout)". That way the large existing block does not need re-indenting, and the trailing "else // timeout" is still only reached when timeout is true. The "On timeout the packet is never read" comment stays accurate.

The third weakness is the pool leak on decode errors. When DecodeMemberValue returns UnhandledRepresentation or InvalidPacket, the loop builds the message from memberAttributes and breaks. That object came from attributesPool, was never stored in allMembers, and is therefore never cleaned or freed by the final foreach. Every such reply permanently drains one object from the pool. The fix is to release it right after the message is formatted. The message reads Representation, ClassId, MemberId and Instance, so the release has to come after the format, not before.

Cleaning and freeing now happens in three or four places. I pull the two calls, CleanupWatbusAttributes and attributesPool.Free, into one small private helper. The final foreach then calls that helper too. The order is unchanged there: clean first, then free, after the handler has returned. One helper keeps an error path from freeing without cleaning. It is private to this class, so nothing elsewhere depends on its name.

I considered wrapping the whole decode loop in a catch that converts any exception into CompletedException. That would hide real bugs in DecodeMemberValue behind a generic message. It would still leave the pooled object of the failing iteration unaccounted for, unless the catch knew which object was in flight. Explicit checks for the three known failure shapes are more honest: a duplicate id, an id or value past the frame, and a missing function byte. Each produces a specific message, and each path visibly releases what it took.

I also considered silently dropping a duplicate member, or letting the later value overwrite the earlier one, so the caller would still get CompletedSuccessfully. That would hide a malformed reply from a device, which the class otherwise reports. The existing style for decode problems is to stop at the first bad member and report an exception status, so a duplicate follows the same rule.

Edge cases. A count of zero with packetLength 5 still gives CompletedSuccessfully and an empty dictionary, because the loop body never runs. A DecodeError value other than the three handled ones keeps its current behaviour: the loop simply continues. I do not know whether such values exist, and the task does not ask me to change them. The timeout path is untouched. The messages for the existing short-packet, unhandled-representation, invalid-packet, exception-response and unexpected-function cases keep their exact text. AsyncGet and SyncGet are not touched, so the send side and the synchronous wrapper behave as before, apart from now receiving a prompt answer instead of a timeout in the duplicate case.

WatbusConnection calls ProcessResponse with the same six arguments, and that signature does not change. It will simply no longer see ArgumentException come out of it. The comment that currently warns about Add throwing becomes false and has to go. It is replaced by one describing the duplicate check. The pooling comment inside the loop also needs to say that an object is either stored or released at once. The method summary should state the new guarantee: malformed replies are reported through the handler and leak nothing.

A test should feed ProcessResponse hand-built packets through a recording delegate. The first is a duplicate id pair, expecting exactly one call with CompletedException, one member passed, and a "Duplicate member" message. The second declares a packetLength of 5 in a longer buffer with a count of 1, expecting CompletedException and "0 of 1 members". The third declares a packetLength of 0, expecting the new short-frame message, not a function-code message. The fourth is a well-formed two-member reply that still decodes to CompletedSuccessfully. A pool counter, or checking that repeated bad replies do not grow the pool's outstanding count, would pin down the leak fixes. Finally, SyncGet against a duplicate-id reply should throw ApplicationException with the duplicate message well before WAIT_FOR_TIMEOUT.

@@ -112,7 +112,9 @@
         /// <summary>
         /// Decodes a Get Classes reply: byte 1 function, 2 class, 3 instance, 4 member count, then
         /// per member an id byte and its encoded value. The handler is called exactly once, then
-        /// pooled objects are returned.
+        /// pooled objects are returned. Malformed replies (too short for the function byte, members
+        /// or values running past packetLength, repeated member ids, undecodable values) are
+        /// reported to the handler as CompletedException and never thrown out of this method.
         /// </summary>
         internal void ProcessResponse(DeviceType deviceType, int zoneId, int packetLength, byte[] packet, ResponseData originalRequest, bool timeout)
         {
@@ -122,7 +124,14 @@
             Dictionary<int, WatbusAttributes> allMembers = new Dictionary<int, WatbusAttributes>();
 
             // On timeout the packet is never read.
-            if (!timeout)
+            if (!timeout && packetLength <= BaseFunction.FUNCTION)
+            {
+                // Without the function byte the reply cannot be classified, and anything at that
+                // position would be left over from an earlier packet.
+                callbackStatus.Status = CallbackStatus.CompletedException;
+                callbackStatus.Message = String.Format("Incorrect packet size in ProcessGetAllValueResponse, got:{0}, need at least {1}", packetLength, BaseFunction.FUNCTION + 1);
+            }
+            else if (!timeout)
             {
                 byte watbusFunction = packet[BaseFunction.FUNCTION];
                 // A reply echoing the request's function is a normal reply. Codes of 0x50 and
@@ -142,16 +151,41 @@
                         int nextPosition = 5;
                         for (int memberCounter = 0; memberCounter < numberOfmembers; memberCounter++)
                         {
-                            // Pooled objects are returned at the end of this method, after the
-                            // handler has run.
+                            // Each member needs at least its id byte inside the reported length;
+                            // bytes past packetLength may be left over from an earlier packet.
+                            if (nextPosition >= packetLength)
+                            {
+                                callbackStatus.Status = CallbackStatus.CompletedException;
+                                callbackStatus.Message = String.Format("Incorrect packet size in ProcessGetAllValueResponse, got {0} bytes holding {1} of {2} members for C:{3}, I{4}"
+                                    , packetLength, memberCounter, numberOfmembers, classId, instance);
+                                break;
+                            }
+
+                            // A pooled object taken here is either stored in allMembers, and returned
+                            // at the end of this method after the handler has run, or released at once.
                             WatbusAttributes memberAttributes = BaseFunction.attributesPool.Get();
                             memberAttributes.ClassId = classId;
                             memberAttributes.Instance = instance;
                             memberAttributes.MemberId = packet[nextPosition++];
                             DecodeError decodeError = this.DecodeMemberValue(packet, ref nextPosition, ref memberAttributes);
-                            // A repeated member id makes Dictionary.Add throw ArgumentException.
+                            // A value that ends past the reported length was partly read from
+                            // outside this packet.
+                            if (decodeError == DecodeError.None && nextPosition > packetLength)
+                            {
+                                decodeError = DecodeError.InvalidPacket;
+                            }
+
                             if (decodeError == DecodeError.None)
                             {
+                                // A repeated member id is reported instead of letting Dictionary.Add throw.
+                                if (allMembers.ContainsKey(memberAttributes.MemberId))
+                                {
+                                    callbackStatus.Status = CallbackStatus.CompletedException;
+                                    callbackStatus.Message = String.Format("Duplicate member in ProcessGetAllValueResponse, got M:{0} more than once for C:{1}, I{2}"
+                                        , memberAttributes.MemberId, memberAttributes.ClassId, memberAttributes.Instance);
+                                    this.ReleaseMemberAttributes(memberAttributes);
+                                    break;
+                                }
                                 // Store this member attributes in the Dictionary
                                 allMembers.Add(memberAttributes.MemberId, memberAttributes);
                             }
@@ -160,6 +194,8 @@
                                 callbackStatus.Status = CallbackStatus.CompletedException;
                                 callbackStatus.Message = String.Format("Unhandled data representation in ProcessGetAllValueResponse, got:{0} for C:{1}, M:{2}, I{3}"
                                     , (byte)memberAttributes.Representation, memberAttributes.ClassId, memberAttributes.MemberId, memberAttributes.Instance);
+                                // The failing member was never stored, so it goes back to the pool now.
+                                this.ReleaseMemberAttributes(memberAttributes);
                                 // Stops at the first bad member. Members already decoded are still
                                 // passed to the handler with the exception status.
                                 break;
@@ -169,6 +205,7 @@
                                 callbackStatus.Status = CallbackStatus.CompletedException;
                                 callbackStatus.Message = String.Format("Incorrect packet size in ProcessGetAllValueResponse, got {0} bytes for C:{1}, I{2}"
                                     , packetLength, memberAttributes.ClassId, memberAttributes.Instance);
+                                this.ReleaseMemberAttributes(memberAttributes);
                                 break;
                             }
                         } // for numberOfMembers
@@ -218,10 +255,18 @@
             {
                 // Attributes are cleaned and pooled right after the handler, so a handler must
                 // copy anything it keeps.
-                this.CleanupWatbusAttributes(member);
-                BaseFunction.attributesPool.Free(member);
+                this.ReleaseMemberAttributes(member);
             }
             allMembers.Clear();
+        }
+
+        /// <summary>
+        /// Cleans a WatbusAttributes taken from the attributes pool and gives it back
+        /// </summary>
+        private void ReleaseMemberAttributes(WatbusAttributes member)
+        {
+            this.CleanupWatbusAttributes(member);
+            BaseFunction.attributesPool.Free(member);
         }
     }
 
